When a unit is told to move to a point already within its stopping distance, the request is ignored and the unit carries on towards wherever it was heading before. Callers should be able to ask that it halt there instead. Existing calls must behave as now.

SetMovementDestination compares the squared distance between the unit and the requested position with the squared stopping distance, and returns early when the unit is close enough. That saves a path calculation, but it assumes the unit is idle or already heading to that spot. If the agent still follows a path to an earlier destination, the early return leaves that path alone, and the unit walks away from the point it has just been told to go to.

Take a unit at (0,0,0) with stoppingDistance 0.5, walking towards (10,0,0), and a request for (0.4,0,0). The check gives 0.16 < 0.25, so the method returns and the unit keeps walking to x = 10. With the new stopInRange argument set to true, the same request reaches ResetPath before the return, so the agent has no path left to follow. For (0.6,0,0) the check gives 0.36, which is not below 0.25, so the in-range branch is not entered and the argument plays no part.

I make this an optional parameter that defaults to false, because some behaviour probably relies on the old path surviving, and the ProjectStar action that calls this method passes only the entity and the position. It compiles unchanged and gets the same result. Dropping the shortcut and always setting the destination would also redirect the unit, but it would bring back the path calculation that the check exists to avoid. ResetPath fits better: the unit is already close enough, so nothing needs computing. I call it without testing hasPath first, since a path requested a moment ago may still be pending and should be dropped too.

Range stays a straight-line measure, so a point just behind a thin wall also counts as reached. With a stopping distance of 0 the strict comparison never holds, so the option never takes effect. The comment saying the current path is kept is now true only for the default, so it has to say so. A test should start an agent on a long path, request a point inside the stopping distance, and check that the path survives by default and is gone with stopInRange, plus one request outside the range with the option on.

@@ -30,7 +30,14 @@
         return navDictionary[_name.ToUpper()];
     }
 
-    public static void SetMovementDestination(GameEntity e, Vector3 position)
+    /// <summary>
+    /// Sends the unit to position unless it is already within its stopping distance.
+    /// </summary>
+    /// <param name="stopInRange">
+    /// When true, a unit already in range drops the path it is following and halts. When false, it
+    /// carries on to its earlier destination.
+    /// </param>
+    public static void SetMovementDestination(GameEntity e, Vector3 position, bool stopInRange = false)
     {
         var navMeshAgent = e.navMeshAgent.value;
         if (navMeshAgent == null || !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh) return;
@@ -39,8 +46,14 @@
         if ((position - e.transform.value.position).sqrMagnitude <
             navMeshAgent.stoppingDistance * navMeshAgent.stoppingDistance) {
             // Skipped when the squared distance is under the squared stopping distance: with
-            // stoppingDistance 0.5, a point 0.4 away gives 0.16 < 0.25, and the current path is
-            // kept.
+            // stoppingDistance 0.5, a point 0.4 away gives 0.16 < 0.25. The current path is kept
+            // unless stopInRange is set.
+            if (stopInRange) {
+                // The path may lead to an earlier destination, away from position. ResetPath also
+                // discards a path that is still being calculated.
+                navMeshAgent.ResetPath();
+            }
+
             return;
         }
 
